When a Facebook reward is claimed with the settings panel open, the panel waits 1.5 seconds and then snaps from the reward offer to the plain layout in a single frame. It looks like a glitch just when the player should feel rewarded. Make that change a short, smooth fade: the old layout fades out, then the new one fades in, with a length designers can tune in the inspector. Keep the 1.5 second wait. Opening the panel must still show the right layout immediately, at full strength, even if it was hidden halfway through a change.

The panel has two layouts, the reward offer and the plain one, and the comment at the top says when each applies. After a claim, DelayedUpdate waits on WaitForSeconds( 1.5f ) and then calls OnEnable() directly, with the remark that it is just a refresh. So the refresh after a claim is the very same work as opening the panel, and nothing in it spreads over time. Whatever changes on screen changes in one frame.

That sharing is the root of the abruptness. Opening a panel and changing it under the player's eyes are different situations: the first should be instant, the second should be seen to happen. As long as the coroutine borrows OnEnable for both, there is nowhere to put a transition without also slowing down every opening. I therefore move the existing body of OnEnable into RefreshLayout, leave OnEnable as the immediate path, and let DelayedUpdate choose between a plain refresh and a fade.

For the fade itself I use a CanvasGroup on each layout object. The panel already uses UnityEngine.UI, and a group's alpha covers everything drawn beneath it, so I do not have to walk over individual images and texts or overwrite their colours. Neither layout is guaranteed to have such a group, so SetLayoutAlpha adds one where it is missing. It only runs around a fade, which means a panel that never sees a claim gains no component. If a layout already has a group with an authored alpha below one, a fade leaves it at one; I doubt that is the case, but the prefab should be checked.

A true cross-fade, with both layouts drawn at once, is the obvious alternative. I decide against it because the two layouts probably occupy the same area, so their texts would overlap halfway, and because RefreshLayout exists to show one of them. Fading out, refreshing at the invisible point and fading back in keeps RefreshLayout the only place that decides which layout is active. It also lets me give both groups the same alpha, since only the active one is seen, so FadeToOtherLayout needs no bookkeeping of old and new.

Take a player who is on the offer when the claim arrives, with FacebookLoginRewarded true by the time the wait ends. Today the coroutine reaches OnEnable() at 1.5 seconds and the panel is in its final state in that frame. With m_fadeTime at 0.25, the offer starts to fade at 1.5 seconds, and 0.1 seconds into that its alpha is 0.6. At about 1.75 seconds RefreshLayout runs and the alpha restarts from 0; 0.1 seconds later the plain layout is at 0.4, and it is at full strength at about 2 seconds.

Now take a claim that needs no change of layout, say one that arrives when the plain layout is already showing. m_rewardContent.activeSelf is false and the player is rewarded, so IsOtherLayoutNeeded returns false and RefreshLayout runs on its own, at 1.5 seconds as today. The same holds if the flag is still false while the offer is up: both sides of the comparison differ, and the offer stays without a pointless blink. The check also covers unassigned layouts. The program adds this component by type name to a panel object, so there can be a moment when neither field is set; then the answer is false, and RefreshLayout keeps its own test for that case.

Two claims close together would each run their own delayed update. If the second wait ends during the fade out, the other layout is still needed, but m_isFading is true, so no second fade competes for the same alpha. If it ends during the fade in, the right layout is already active and only a refresh happens, which does not touch the alpha. I prefer this to cancelling the earlier wait, because each claim keeps its own 1.5 seconds.

Hiding the panel is the case most likely to go wrong. Unity stops coroutines when the object is deactivated, so a fade can die at, say, alpha 0.3 with m_isFading still set. OnEnable looks for exactly that, stops anything left over, puts both groups back to one and clears the flag before refreshing. The explicit StopAllCoroutines matters when only the component is toggled, since that alone does not stop a coroutine.

The fade advances on Time.deltaTime, the same scaled clock that WaitForSeconds follows, so the wait and the fade slow down or stand still together. Setting m_fadeTime to zero skips both loops and gives the immediate swap, with no division by zero because the division sits inside the loops. I do not block touches during the fade: the present lines leave the offer as it is for the whole wait, and another quarter of a second hardly changes that. The top comment needs to describe the fade too.

A play mode test should pin down four things. After a claim the offer is still active just past 1.5 seconds with falling alpha, and the plain layout ends active at alpha one. Deactivating the panel mid-fade and reactivating it shows the plain layout at alpha one straight away. Two claims 0.1 seconds apart produce one fade. Opening the panel with no claim adds no CanvasGroup to either layout.

@@ -2,8 +2,9 @@
  * Shows the settings Facebook panel in one of two layouts: the reward offer until the player has
  * been rewarded for a Facebook login, and the plain layout after that. It also fills in the reward
  * icon and text from the first reward of the "FacebookBox" prize box. The layout is set each time
- * the object is enabled, and again 1.5 seconds after a "FacebookRewardClaimed" event arrives while
- * the panel is showing.
+ * the object is enabled, and checked again 1.5 seconds after a "FacebookRewardClaimed" event arrives
+ * while the panel is showing. If that check calls for the other layout, the old one fades out and
+ * then the new one fades in.
  */
 using System.Collections;
 
@@ -25,6 +26,12 @@
 
     [SerializeField]
     private PrizeIconController m_prizeIcon;
+
+    // Seconds for the fade out, and again for the fade in. Zero swaps the layouts at once.
+    [SerializeField]
+    private float m_fadeTime = 0.25f;
+
+    private bool m_isFading = false;
 
     private void Start()
     {
@@ -51,10 +58,30 @@
 	IEnumerator DelayedUpdate()
     {
         yield return new WaitForSeconds( 1.5f );
-        OnEnable(); // Just refresh
+        if( !IsOtherLayoutNeeded() )
+        {
+            RefreshLayout(); // Just refresh
+        }
+        else if( !m_isFading )
+        {
+            StartCoroutine( FadeToOtherLayout() );
+        }
     }
 
     private void OnEnable()
+    {
+        // Hiding the panel can cut a fade short, leaving the layouts partly transparent.
+        if( m_isFading )
+        {
+            StopAllCoroutines();
+            SetLayoutAlpha( 1f );
+            m_isFading = false;
+        }
+
+        RefreshLayout();
+    }
+
+    private void RefreshLayout()
     {
         // If either layout object is unassigned, neither the layouts nor the reward text and icon
         // are updated.
@@ -75,6 +102,39 @@
         }
     }
 
+    private IEnumerator FadeToOtherLayout()
+    {
+        m_isFading = true;
+        for( float elapsed = 0f; elapsed < m_fadeTime; elapsed += Time.deltaTime )
+        {
+            SetLayoutAlpha( 1f - elapsed / m_fadeTime );
+            yield return null;
+        }
+
+        RefreshLayout();
+        for( float elapsed = 0f; elapsed < m_fadeTime; elapsed += Time.deltaTime )
+        {
+            SetLayoutAlpha( elapsed / m_fadeTime );
+            yield return null;
+        }
+        SetLayoutAlpha( 1f );
+        m_isFading = false;
+    }
+
+    // Both layouts get the same alpha, as only the active one is seen.
+    private void SetLayoutAlpha( float alpha )
+    {
+        foreach( GameObject layout in new GameObject[] { m_rewardContent, m_simpleContent } )
+        {
+            CanvasGroup group = layout.GetComponent<CanvasGroup>();
+            if( group == null )
+            {
+                group = layout.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
+        }
+    }
+
     private void PopulateFacebookReward()
     {
         PrizeBox prizeBox = MonoSingleton<SonicDash.Inventory.PrizeBoxManager>.Instance.GetPrizeBoxByName("FacebookBox");
@@ -87,6 +147,13 @@
         m_prizeText.text = string.Format( HLLanguage.Strings.GetString( m_localisationId ), prizeBox.GetRewardByIndex(0).RewardInteger );
     }
 
+    private bool IsOtherLayoutNeeded()
+    {
+        // The offer should be showing only while the player has not been rewarded.
+        return m_rewardContent != null && m_simpleContent != null
+            && m_rewardContent.activeSelf == HasPlayerBeenRewardedForFacebookLogin();
+    }
+
     private bool HasPlayerBeenRewardedForFacebookLogin()
     {
         return SonicDash.PlayerState.Instance.FacebookLoginRewarded;
